A part's equipment slot can only be read from outside as a raw place number or as a Japanese display text. Code that wants to know whether a part is a head part, or whether two parts compete for the same slot, has to repeat the division by one hundred or compare label strings, and both break quietly when numbering or wording changes. Parts should report their slot as a typed value and answer whether another part occupies the same slot. Parts whose place maps to no known slot must say so and never count as sharing one. Display names stay exactly as they are.

A part carries an integer place, and the slot is encoded in it: dividing by 100 gives a number from 1 to 6 for head, top, bottom, tail, side and inner. Today that rule lives only inside the PlaceName getter, as the expression its switch runs on, and the only thing that comes out is a label. The Place property hands back the undivided number. So the class knows the slot but never says it in a form that code can reason about.

That leaves a caller two poor choices. It can write place / 100 again and compare against a bare 3, which spreads the encoding beyond the class that owns it. Or it can compare PlaceName with a literal such as "BOTTOMパーツ", which ties logic to wording meant for a screen. TUserShip keeps a list of MParts, so questions about which part sits in which slot probably come up there, though I would still have to check how that list is filtered.

I want the slot as an enum nested in MParts, with members valued 1 to 6 to match the quotient and a None member at 0. Nesting it keeps the type beside the data it describes and avoids claiming a short name for the whole program. The values are written out explicitly because they mirror the numbers held in the place column; if somebody reorders the members, the meaning must not shift with them.

The Slot property does the division once and checks the range before casting. The check matters because C# happily casts any integer to an enum, so a place of 730 would otherwise produce a PartsSlot with value 7 and no name. System.Enum.IsDefined would also work, but it goes through reflection and boxing for what is a plain contiguous range, and two comparisons say it just as clearly. I compute it on read instead of storing it, since place is a field that is filled when the row loads and a stored copy would need its own moment to be set.

PlaceName then switches on Slot, with named cases in place of the numbers. I could leave its own division in place, but then the same rule would stand twice in one class, which is the very thing I am trying to spare callers. The six texts are untouched, and None has no case, so the result keeps its initial string.Empty just as an unmatched number does now.

Taking place 250, the present getter divides to 2 and returns "TOPパーツ"; afterwards Slot is Top and the name is the same text. Taking place 730, the quotient is 7, no case matches and the name is empty; afterwards Slot is None and the name is still empty. A place of 50 divides to 0 and also ends up as None with an empty name. Negative numbers divide to zero or below, so they fail the lower bound and land in the same spot.

IsSameSlot compares two parts. The tempting version is a bare equality of the two Slot values, but that would call places 50 and 730 a match, because both are None, and those parts share nothing except having no known slot. So it first requires this part to have a real slot, and equality then guarantees the other has one too. Places 210 and 250 match, 250 and 310 do not, and the answer is the same whichever part is asked. It looks only at the slot, so a part compared with itself matches when its slot is known; leaving out the part itself is the caller's business.

A test should pin the edges of the range: 99 gives None, 100 gives Head, 699 gives Inner and 700 gives None, with PlaceName checked alongside so the label and the typed value cannot drift apart. It should also cover the pair of unplaced parts, since that is the case a later simplification would most easily get wrong. Existing members keep their names and signatures, and Place still returns the raw number, so callers that read it carry on as before.

@@ -13,6 +13,18 @@
 	public static readonly string PRIMARY_KEY   = "id";
 	public static readonly string SELECT_COLUMN = "id,name,description,code,place,rarity,quest_skill_id,gvg_skill_id,gold,private_ship_id";
 	public static readonly string QUERY = string.Format("SELECT {0} FROM {1}", SELECT_COLUMN, TABLE_NAME);
+
+	// The values equal place / 100, so they must not be renumbered.
+	public enum PartsSlot
+	{
+		None   = 0,
+		Head   = 1,
+		Top    = 2,
+		Bottom = 3,
+		Tail   = 4,
+		Side   = 5,
+		Inner  = 6,
+	}
 
 	private int id;
 	private string name;
@@ -46,6 +58,16 @@
 	public string Code		{ get { return code; } }
 	public int Place		{ get { return place; } }
 	public int Rarity		{ get { return rarity; } }
+    // Integer division selects the slot: place 250 gives 2, which is Top. Places below 100 or
+    // from 700 upwards belong to no known slot and give None.
+    public PartsSlot Slot
+    {
+        get
+        {
+            int slot = place / 100;
+            return slot >= (int)PartsSlot.Head && slot <= (int)PartsSlot.Inner ? (PartsSlot)slot : PartsSlot.None;
+        }
+    }
     public MPassiveSkillQuest QuestSkill
     {
         get
@@ -79,26 +101,25 @@
         get
         {
             string result = string.Empty;
-            // Integer division selects the slot from the hundreds digit: place 250 gives 2, which
-            // is TOP. Places below 100 or from 700 upwards fall through and give an empty string.
-            switch (place / 100)
+            // None has no case here, so a part without a known slot gives an empty string.
+            switch (Slot)
             {
-                case 1:
+                case PartsSlot.Head:
                     result = "HEADパーツ";
                     break;
-                case 2:
+                case PartsSlot.Top:
                     result = "TOPパーツ";
                     break;
-                case 3:
+                case PartsSlot.Bottom:
                     result = "BOTTOMパーツ";
                     break;
-                case 4:
+                case PartsSlot.Tail:
                     result = "TAILパーツ";
                     break;
-                case 5:
+                case PartsSlot.Side:
                     result = "SIDEパーツ";
                     break;
-                case 6:
+                case PartsSlot.Inner:
                     result = "INNERパーツ";
                     break;
             }
@@ -126,6 +147,17 @@
 	}
 
     /// <summary>
+    /// 同じ部位のパーツか
+    /// </summary>
+    /// <param name="parts"></param>
+    /// <returns></returns>
+    public bool IsSameSlot(MParts parts)
+    {
+        // None is not a slot, so two parts without a known slot never match.
+        return Slot != PartsSlot.None && Slot == parts.Slot;
+    }
+
+    /// <summary>
     /// パッシブユニオンスキルクエスト効果を所持しているか
     /// </summary>
     public bool HasQuestSkill
